Ring-beam sections are found only when a wall's thickness agrees with a table row to within 0.01. A 245 wall gets no section even if the table has a 240 row, so every odd thickness needs its own row. Please let the settings carry an optional thickness tolerance, stored in the same XML file and kept when the settings are saved. With it set, a wall with no exact row uses the closest row within that distance, and the thinner row if two are equally close. Without it, lookups and the saved file must stay as they are.

GetDataByWallWidth sets both outputs to 0 and walks the table, accepting a row only when CompareValue on the row's thickness and the wall's thickness gives 0 at 0.01. That margin absorbs numeric noise and nothing more. A real wall that is a few units off a nominal size, because a finish layer is counted or the type was drawn loosely, finds no row at all.

The effect reaches the beam creator, which guards its work with a minimum width of 50 and the result of this lookup. A wall that misses the table therefore probably gets no ring beam, with nothing to say why. The only remedy today is another table row for each odd thickness, repeating a section that is already there.

Widening the 0.01 is the obvious shortcut, but I reject it. It would change results for every project at once, and since the loop stops at its first hit, a wide margin would make the answer depend on row order: with rows 240 and 250 and a margin of 10, a 249 wall would take 240 merely because it stands first. What is needed is a distance the user chooses, plus a choice of the closest row instead of the first.

So I add a WallThicknessTolerance property, a double in the same unit as the table, with 0 as its natural default. I considered a selected flag beside the number, in the manner of the placement options, but a tolerance of 0 already means "exact only", and a second value could only contradict the first. An unlimited "nearest row" switch is worse still, because a very thick wall would quietly receive a thin wall's section.

In the lookup I first work out which row thickness to search for. It begins as the wall's own thickness, and a pass over the table replaces it with the thickness of the closest row whose gap is within the tolerance. The existing loop then runs as before, but compares against that value. This leaves the reading of the width text and the height in one place, and duplicate rows still resolve to the first of them.

Take rows 200 and 240 and a wall of 245. Under the present lines neither comparison gives 0, so both outputs stay at 0 and the lookup fails. With a tolerance of 10, the gap to 200 is 45 and is refused, the gap to 240 is 5 and is accepted, and the loop then searches for 240 and finds that row. With the tolerance at 0, neither gap qualifies, the search value remains 245 and the lookup fails just as it does now.

Ties need a rule, or row order would decide them. For a 245 wall between rows 240 and 250 with a tolerance of 5, both gaps are exactly 5, and I take 240. The thinner row is the safer one, since a numeric beam width tied to a thicker wall is more likely to stick out past the face. An exact row always has the smallest gap, so setting a tolerance never draws a wall away from its own row. A negative or NaN tolerance accepts nothing, because the test asks for a gap less than or equal to it. The limit itself is strict, so a wall a hair beyond it is refused; I accept that, as the user can choose a slightly larger number.

The value has to travel through the file as well. I read it from an element of its own beside the wall options, with the same double.Parse the heights use, so it follows the same culture rules and malformed text fails in the same way. A file without the element leaves the property at 0. Saving matters just as much: the settings view model changes the shared instance and calls SaveParamToFile, and the save overwrites the file, so a tolerance that was read but not written would disappear the first time someone saves from there.

On saving I write the element only when the tolerance is greater than 0. Anyone who never sets one gets the same saved layout as today, and an absent element means the same as 0 on the next load. The view model has no field for the value yet, so for now it is set in the XML or from code; offering it in the dialog is a separate step.

Tests should pin the default first: the existing check that 240.004 finds a row in the shipped table must keep passing, and 245 against a table of 200 and 240 must still fail with both outputs at 0. With a tolerance of 10, 245 should give the 240 row's section and 260 should fail, being 20 away. I would add the tie between 240 and 250 with the rows in both orders, then a save and reload that preserves the tolerance, and a save at 0 that writes no such element.

@@ -29,6 +29,7 @@
         private List<RingBeamTypeItem> ringBeamTypeItems;
         private double wallMiddleHeigh;
         private double wallMiddleHeighMultiple;
+        private double wallThicknessTolerance;
         private double wallTopHeigh;
 
         /// <summary>
@@ -75,6 +76,17 @@
         {
             get { return wallMiddleHeighMultiple; }
             set { wallMiddleHeighMultiple = value; }
+        }
+
+        /// <summary>
+        /// Largest difference between a wall and a table row, in the unit of the table, at which
+        /// GetDataByWallWidth may still use the row when no row matches exactly. 0, the default,
+        /// allows exact matches only.
+        /// </summary>
+        public double WallThicknessTolerance
+        {
+            get { return wallThicknessTolerance; }
+            set { wallThicknessTolerance = value; }
         }
 
         public double WallTopHeigh
@@ -108,13 +120,30 @@
             // Both outputs start at 0, so a false return always leaves them at 0.
             ringBeamWide = 0;
             ringBeamHeigh = 0;
+            // 在容差范围内， 选取厚度最接近的一行
+            // The search starts from the wall's own thickness and moves to the closest row within
+            // WallThicknessTolerance. An exact row is always the closest one. If two rows are
+            // equally close, the thinner row is used, whatever their order in the table.
+            double rowThickness = wallThickness;
+            double smallestGap = double.MaxValue;
+            foreach (var item in RingBeamTypeItems)
+            {
+                double gap = Math.Abs(item.WallThickness - wallThickness);
+                bool isCloser = gap < smallestGap
+                    || (gap == smallestGap && item.WallThickness < rowThickness);
+                if (gap <= WallThicknessTolerance && isCloser)
+                {
+                    smallestGap = gap;
+                    rowThickness = item.WallThickness;
+                }
+            }
             // 遍历墙体厚度， 并根据墙体厚度 照表选取
             foreach (var item in RingBeamTypeItems)
             {
                 // A result of 0 from CompareValue with tolerance 0.01 counts as a match. For
                 // example, wall thickness 240 matches a row whose WallThickness is 240. The first
                 // matching row wins, so any later duplicate rows are never used.
-                if (MathCalcFunc.CompareValue(item.WallThickness, wallThickness, 0.01) == 0)
+                if (MathCalcFunc.CompareValue(item.WallThickness, rowThickness, 0.01) == 0)
                 {
                     // Width text equal to the literal 同墙厚 ("same as wall thickness") is reported
                     // as -1 rather than as a number, and the caller must interpret it.
@@ -241,6 +270,12 @@
                                 }
                             }
                         }
+                        else if (item.Name.Equals("WallThicknessTolerance"))
+                        {
+                            // Optional element. A file without it leaves the tolerance at 0, which
+                            // means exact matches only. Same parsing rules as the heights.
+                            WallThicknessTolerance = double.Parse(item.InnerText);
+                        }
                     }
                 }
             }
@@ -331,6 +366,15 @@
             wallMiddleMultipleEle.AppendChild(isSelectWallMiddleMiddle);
             wallMiddleMultipleEle.AppendChild(wallMiddleMultipleHeigh);
 
+            // 保存墙体厚度匹配容差
+            // Written only when a tolerance is set. A missing element is read back as 0.
+            if (WallThicknessTolerance > 0)
+            {
+                XmlElement wallThicknessToleranceEle = doc.CreateElement("WallThicknessTolerance");
+                wallThicknessToleranceEle.InnerText = WallThicknessTolerance.ToString();
+                wallOptionList.AppendChild(wallThicknessToleranceEle);
+            }
+
             // Overwrites the file at filePath. Unlike loading, exceptions are not caught here and
             // reach the caller.
             doc.Save(filePath);
